When the settings file exists but is not in Unicode, CreateIniFile throws it away and the user starts with an empty one, losing saved paths and chain settings. The stored settings should survive the switch to Unicode; content that is not plain ANSI text may still be dropped.

CreateIniFile returns early when CheckEncodingType reports Encoding.Unicode. For any other existing file it calls File.Delete and then opens a StreamWriter that is closed straight away, so the new file holds nothing but the FF FE mark. Only the encoding is wrong with the old file, yet its whole content goes with it. A file of this kind is probably what a profile write leaves behind when it runs before CreateIniFile, so its entries are likely real user settings.

I read the old text before the delete and write it through the same StreamWriter. Leaving the file as ANSI would be simpler, but the method exists to guarantee a Unicode file, and paths outside the ANSI code page depend on that. Copying known keys one by one would drop anything not on the list and would need upkeep with every new setting. Copying the text whole keeps sections, order and unknown entries. Encoding.Default is the right decoder for ANSI text, since plain ASCII would turn accented letters in a path into question marks.

Take a file without a mark that contains a [Settings] line and TEMPERATURE=85. Today it ends up as an empty file with only the mark, and the 85 is gone. With the new lines the same two lines are there again, now as UTF-16 after the mark. One awkward input is UTF-16 text that lacks its mark: decoded as ANSI it yields a null after each Latin letter, and carrying that over would produce a Unicode file full of rubbish that later starts accept as good. If the text holds a null character I therefore fall back to an empty file, which is today's result.

A missing file still gives an empty file with the mark, because the carried text starts as an empty string. The read comes before the delete, so if reading fails the old file is still in place. A failure between the delete and the close can still lose the settings, as it does now. A test should pin down an ANSI file with an accented path surviving, a second call leaving the converted file alone, and the unmarked UTF-16 case ending empty.

@@ -5,7 +5,8 @@
  * public getter goes through a ReadString or ReadInt overload that first lists the file's section
  * names and the section's key=value entries, and returns false unless both the section and the key
  * exist. Setters write their value as text without that check. CreateIniFile makes sure the file
- * exists and starts with a Unicode byte order mark.
+ * exists and starts with a Unicode byte order mark, and carries the settings of an ANSI file over
+ * when it has to recreate that file.
  */
 using System;
 using System.IO;
@@ -361,6 +362,8 @@
 
         public static bool CreateIniFile()
         {
+            string oldSettings = "";
+
             if (File.Exists(fileName))
             {
                 System.Text.Encoding enc; CheckEncodingType(out enc);
@@ -369,14 +372,22 @@
                 if (enc == System.Text.Encoding.Unicode)
                     return true;
 
-                // if it exists, but isn't Unicode, delete and recreate as Unicode
+                // if it exists, but isn't Unicode, keep its text, delete and recreate as Unicode
+                oldSettings = File.ReadAllText(fileName, Encoding.Default);
+
+                // A null character shows that the file was not ANSI text (UTF-16 without a mark,
+                // for example). Such content is dropped and the new file starts empty.
+                if (oldSettings.IndexOf('\0') >= 0)
+                    oldSettings = "";
+
                 File.Delete(fileName);
             }
 
-            // A StreamWriter with Encoding.Unicode writes the FF FE preamble when it is closed, so
-            // the new empty file already carries a mark that CheckEncodingType recognises. Any
-            // settings in a deleted file are lost.
+            // A StreamWriter with Encoding.Unicode writes the FF FE preamble even when there is no
+            // text to write, so the new file always carries a mark that CheckEncodingType
+            // recognises.
             TextWriter tw = new StreamWriter(fileName, false, Encoding.Unicode);
+            tw.Write(oldSettings);
             tw.Close();
 
             return true;
